The treasure boat map only ever treats its first five points as chapters, because the count is fixed in the check loop. If the map prefab gets more points for later chapters, they are never shown and never get boats. A map with fewer than five points fails on the missing entries.

The number of chapter points should be an option: five by default, settable in the inspector and at runtime, and never more than the points that exist. Lowering it at runtime should hide the chapters that fall out of range, along with their boats.

Today CheckPoints loops with a hard bound of five. For each index it builds an area id and a first-stage id by string concatenation, so index 2 gives area 103 and stage 10301. It shows the point only when the user has that stage, then creates, reuses or destroys the boat in the matching boats slot. The comment above the loop admits the constraint: points needs at least five entries. Nothing else in the class depends on the number five. InitBoat already sizes boats from points.Length.

So the gap is plain. A map that gains a sixth or seventh point for new chapters leaves them untouched, because the loop never reaches them. A map built with fewer than five points throws an index error the first time UpdateData runs. The chapter count belongs to the map's layout, so it should be a setting on the view rather than a literal in the loop.

I'll give the view a public int chapterCount that defaults to 5, next to points and boats, so the inspector can set it per prefab. Keeping 5 as the default means every existing prefab behaves as it does now. The callers that open the view through GUIController, and the mission test that expects point 0 active, the rest inactive and a boat in boats[0], all keep working.

The loop will not use chapterCount raw. A small helper returns chapterCount clamped between 0 and points.Length, and CheckPoints loops to that. This removes the index error for short maps, and a negative value checks nothing. Because boats is created with points.Length slots, every index the loop can reach also has a boat slot.

Points past the checked count keep whatever state they have, exactly as points past index 4 do today. I considered hiding them in CheckPoints, but that would change how unused points on existing prefabs behave, and the task does not ask for that. I'll update the loop comment to say this instead of claiming five entries are needed.

Moving the area and stage derivation into two helpers, GetAreaId and GetFirstStageId, keeps the loop readable. It also puts the one place where the id scheme lives next to the count that now drives it. I'm keeping the string concatenation rather than switching to arithmetic. For chapters 1 through 9 both give the same result: chapter 3 gives 103 and 10301 either way. From chapter 10 on they differ. Concatenation gives area 1010 and stage 101001, while 100 plus chapter would give 110 and 11001. I can't tell from this class which scheme the stage and bonus data use for double-digit chapters, so the safe choice is to keep the current formula unchanged and note the chapter 10 values in a comment. Which ids the data really holds past chapter 9 still has to be checked before a map goes that far.

A runtime setter is the other half of the option. Writing chapterCount directly and calling UpdateData is enough when the count grows, because the loop simply reaches further. When the count shrinks, the points that drop out are no longer visited, so they would stay visible with a stale boat. SetChapterCount therefore records the old clamped count, stores the new value (with negatives raised to zero), and works out the new clamped count. It then hides every point from the new count up to the old one and destroys any boat in those slots, using the same destroy-and-null pattern CheckPoints already uses. Finally it calls UpdateData so the remaining chapters are rechecked. UpdateData already runs from the bonus_stage_update listener whenever the event fires, so calling it outside Open is probably safe.

Edge cases: a count of 0 hides nothing on its own but checks nothing, so every point keeps its state unless a setter call shrinks from a larger count. A count above points.Length behaves like points.Length, and calling the setter with a huge value and then a small one only hides points that actually exist. Setting the same count twice runs an empty hide loop and a normal refresh.

Two examples. Take a map with seven points, where the user has stages 10101 through 10601 and there is a boat for area 106. Today points 0 to 4 are checked, and point 5 never shows even though its stage is owned. With chapterCount set to 7, the loop runs seven times. Point 5 becomes active with the "Point" sprite and a boat, and point 6 is hidden because stage 10701 has no record. Now take a map with three points. Today the loop throws at points[3]. With the default of 5 clamped to 3, it checks the three points and stops.

For the shrinking case: with five chapters checked and boats on points 3 and 4, SetChapterCount(3) deactivates points 3 and 4, destroys both boats, nulls boats[3] and boats[4], and refreshes points 0 to 2.

A test should cover several things. With the default count, the existing mission expectations hold unchanged. With a count larger than points.Length, CheckPoints runs without error. With a count of 7 on a seven-point map, point 5 shows for an owned stage 10601. After SetChapterCount lowers the count, the dropped points are inactive and their boats slots are null. The helper ids could also be pinned: chapter 3 gives 103 and 10301.

The header comment describes the first five points as chapters, so it needs to describe chapterCount and the runtime setter instead. The field gets a short comment on its clamping. Names other code relies on, such as points, boats, Open, UpdateData and the event name, stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Treasure boat map. Each of the first five points stands for a chapter: it shows only when the
+ * Treasure boat map. Each of the first chapterCount points (five by default, never more than
+ * points.Length) stands for a chapter: it shows only when the
  * user has that chapter's first stage, and carries a UIBoatChild when bonus stage data has a boat
  * for its area. Boats are kept per point in boats, created on demand and destroyed when their area
  * has none. Open and the bonus_stage_update event both rerun this check through UpdateData.
+ * SetChapterCount changes the count at runtime and hides points that fall out of range.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,10 @@
 
     public GameObject[] points;
     public GameObject[] boats;
+
+    // How many leading points are chapters. Values above points.Length stop at the last point,
+    // values below zero count as zero. Change it at runtime through SetChapterCount.
+    public int chapterCount = 5;
 
     void Awake()
     {
@@ -46,6 +52,30 @@
         CheckPoints();
     }
 
+    public void SetChapterCount(int count)
+    {
+        int oldCount = GetCheckedPointCount();
+
+        chapterCount = Mathf.Max(0, count);
+
+        int newCount = GetCheckedPointCount();
+
+        // Points that drop out of range are no longer checked, so hide them and drop their boats
+        // here instead of leaving their last state on screen.
+        for (int i = newCount; i < oldCount; i++)
+        {
+            points[i].SetActive(false);
+
+            if (boats[i] != null)
+            {
+                GameObject.Destroy(boats[i]);
+                boats[i] = null;
+            }
+        }
+
+        UpdateData();
+    }
+
     public override void Closed()
     {
         base.Closed();
@@ -62,14 +92,17 @@
 
     private void CheckPoints()
     {
-        // Only the first five points are checked, so points needs at least five entries.
-        for (int i = 0; i < 5; i++)
+        // Only the first chapterCount points are checked; points past that keep whatever state
+        // they have, and a count larger than points.Length stops at the last point.
+        int count = GetCheckedPointCount();
+
+        for (int i = 0; i < count; i++)
         {
             GameObject p = points[i];
+            int chap = i + 1;
             // i = 2 gives area 103 and stage 10301.
-            int area = Int32.Parse("10" + (i + 1).ToString());
-            int stage = Int32.Parse("10" + (i + 1).ToString() + "01");
-            int chap = i + 1;
+            int area = GetAreaId(chap);
+            int stage = GetFirstStageId(chap);
 
             UserStageVO us = Global.UserData.GetUserStage(stage);
 
@@ -113,6 +146,23 @@
         }
     }
 
+    private int GetCheckedPointCount()
+    {
+        return Mathf.Clamp(chapterCount, 0, points.Length);
+    }
+
+    // Chapter 3 gives area 103; chapter 10 follows the same pattern and gives 1010.
+    private int GetAreaId(int chap)
+    {
+        return Int32.Parse("10" + chap.ToString());
+    }
+
+    // Chapter 3 gives stage 10301; chapter 10 gives 101001.
+    private int GetFirstStageId(int chap)
+    {
+        return Int32.Parse(GetAreaId(chap).ToString() + "01");
+    }
+
     private GameObject CrateBoatToPoint(int pointIndex)
     {
         GameObject boat = boats[pointIndex];
